The streaming tests check chunked reads and Progress events only for the byte array a DataProxy starts with. The queued stream and file are each read in one call, and nothing checks their progress. Nothing covers two queued files, a proxy with nothing queued, or a short-reading stream used as a queued source. A fault in how the proxy switches sources, restarts progress or reports per-source properties would pass unnoticed. I want the queued sources covered as well as the first one: chunked reads, progress for each source, per-file properties and short reads.

The first test builds a DataProxy over the ten bytes "0123456789", queues a MemoryStream holding "stream" and a file holding "from a file". It reads the array in chunks of four and pins the Progress list to "0/10", "4/10", "8/10", "10/10 complete". After that it calls NextStream twice. Each time it does a single Read(), a null check and one GetProperties lookup. The progress list is never looked at again. So whether Progress restarts from zero on a new source, and whether Total becomes that source's own length, is not tested at all.

That is the gap. DataProxy exists to take an ordered queue of sources and present them through the same chunked Read and the same events. The most involved part is the switch: the new source must start at step 0, count up to its own length and report Complete once. A single Read() of a six-byte stream does one chunk and touches almost none of that.

I keep the first test's checks as they are and tighten it. After the array's progress assertion I clear the list, so the events that follow belong to the stream alone. After the stream's Read() and null Read() the list should be "0/6", "6/6 complete". Six is the same length the test already reads back as a long under FileSizePropertyKey. After clearing again, the file gives "0/11", "11/11 complete", because "from a file" is eleven ASCII bytes. I assert only after the null read, because the array case does not settle whether the Complete event comes with the last data read or with the null read. Either way the final list is the same.

Chunked reading of queued sources gets its own test. I don't rewrite the whole-read calls in the first test, since that would replace checks instead of adding them. The new test uses a two-byte array, "01", and drains it first. Only then does it subscribe to Progress, so the recorded list holds nothing from the array and needs no clearing at the start. The stream read in fours gives "stre", "am", then null, with progress "0/6", "4/6", "6/6 complete". The file read in fives gives "from ", "a fil", "e", then null, with progress "0/11", "5/11", "10/11", "11/11 complete". These follow the same pattern as the array: one step per read, recorded before the bytes are handed out, then the total with Complete. A proxy that carried the array's step or total of 2 into the stream would fail on the first entry.

Several new tests need the same progress recorder. The first test writes it inline as a delegate that adds step/total and " complete". I copy that exact format into a small private static helper that subscribes to a DataProxy and returns the list. The existing test keeps its inline delegate, so its lines stay as they were. The helper only takes the proxy type the tests already build and the ProgressEventArgs members already used.

Two further DataProxy cases come from the way the first test ends. It shows NextStream returning false after the last source, with Next fired exactly twice. It never shows a proxy with nothing queued. A DataProxy over "abc" alone should read "abc", then null. NextStream should return false, and so should a second call, and Next should never fire. This pins down that the initial array does not count as a switch, and that an exhausted queue stays exhausted.

The other case is two files queued one after the other. The first test has one file and one stream, so it cannot tell whether each file source reports its own name or whether properties leak from one source to the next. I write "one" into first.txt and "second file" into second.txt in the same Temp.Folder(), then queue both behind a single-byte array. After each switch, GetProperties under "file" should give "first.txt" and then "second.txt". FileSizePropertyKey should give 3L and then 11L. The reads should give "one" and "second file", in that order, and Next should count 2. That file sources fill in the size key the way stream sources do is my reading of the key's name. The stream case already shows the value is a long, so the test states it as the expected behaviour.

Short reads are the last piece. ShortReadsReturnOnlyTheBytesDelivered stops after "01" and "23" from the five-byte Trickle. It never shows the lone "4" or the end of the stream. I extend it with Read(4) returning "4" and then null. That adds checks and changes none. I also add the same Trickle as a queued source behind a DataProxy over "ab". After draining "ab" and switching, Read(4) should give "01", "23", "4" and null, just as a bare StreamProxy does.

This case also checks that progress follows the bytes actually delivered, not the count asked for. The list should be "0/5", "2/5", "4/5", "5/5 complete". If the proxy moved its step by the requested size, the second entry would read "4/5" and the third would run past the total. I update the Trickle summary to say it serves both as a direct source and as a queued one, since that is now true.

An alternative the code suggests is to feed a Trickle through the first test's queue instead of the MemoryStream. That would weaken the existing "stream" read, because the whole-read assertion would then depend on short-read handling. Keeping each concern in its own test lets a failure point at switching, chunking or short reads separately.

I leave the StreamProxy pause, abort, close and exception tests alone, and the DataProxyReader retry test and FailingProxy as well. They do not touch queued sources. Pause and Abort are called on StreamProxy in this file and never on DataProxy, so I don't make DataProxy-level control a part of these cases. The file header still describes the DataProxy tests in two sentences. I add a sentence saying that queued streams and files are read in chunks with their own progress, name and size, and that short reads pass through. That keeps the header true of the file.

What the new checks pin down comes to four things. After every successful NextStream, progress restarts at 0 with the new source's length as total. The steps follow the bytes returned. Each queued file reports its own name and size, in queue order. A proxy with nothing queued never switches and never fires Next. None of the existing assertions is dropped or relaxed. The first test only gains the cleared list and two progress checks between its existing reads.

@@ -2,7 +2,9 @@
  * Tests the data proxy classes that move bytes in chunks. A DataProxy holds an ordered queue of
  * sources: a byte array first, then queued streams and files. Read drains the current source and
  * NextStream moves to the next, while Progress and Next events report the position and each
- * switch. StreamProxy tests cover short reads, pausing, abort, close and a returned exception,
+ * switch. Queued streams and files are read in chunks like the array, each with its own progress
+ * from 0 to its own length and its own name and size, and short stream reads are passed through
+ * as they come. StreamProxy tests cover short reads, pausing, abort, close and a returned exception,
  * each seen through Read and the result of WaitForComplete. DataProxyReader tests use
  * FailingProxy, a scripted IDataProxy, to count how often a failing read is retried and which
  * exception ends it at once.
@@ -19,6 +21,17 @@
 {
 	public class StreamingTests
 	{
+		/// <summary>
+		/// Records every Progress event of the proxy as step/total, with " complete" added once
+		/// the source is finished.
+		/// </summary>
+		private static ArrayList RecordProgress(DataProxy proxy)
+		{
+			ArrayList progress = new ArrayList();
+			proxy.Progress += delegate(object sender, ProgressEventArgs e) { progress.Add(e.Step + "/" + e.Total + (e.Complete ? " complete" : "")); };
+			return progress;
+		}
+
 		[Fact]
 		public void StreamProxyReadsQueuedBytesStreamsAndFilesInChunks()
 		{
@@ -44,26 +57,117 @@
 			Assert.Null(proxy.Read(4));
 			Assert.True(proxy.WaitForComplete().Completed);
 			Assert.Equal(new object[] { "0/10", "4/10", "8/10", "10/10 complete" }, progress.ToArray());
+			// Progress starts again for every source, so the list is cleared before each switch.
+			progress.Clear();
 
 			Assert.True(proxy.NextStream());
 			// A stream source reports its length, 6, as a long under FileSizePropertyKey.
 			Assert.Equal(6L, proxy.GetProperties()[DataProxyBase.FileSizePropertyKey]);
 			Assert.Equal("stream", Encoding.ASCII.GetString(proxy.Read()));
 			Assert.Null(proxy.Read());
+			// One whole read of the 6-byte stream reports step 0, then 6 with Complete.
+			Assert.Equal(new object[] { "0/6", "6/6 complete" }, progress.ToArray());
+			progress.Clear();
 
 			Assert.True(proxy.NextStream());
 			// A file source exposes its name, without the folder, under the "file" key.
 			Assert.Equal("data.txt", proxy.GetProperties()["file"]);
 			Assert.Equal("from a file", Encoding.ASCII.GetString(proxy.Read()));
 			Assert.Null(proxy.Read());
+			// The 11-byte file counts from 0 again up to its own length.
+			Assert.Equal(new object[] { "0/11", "11/11 complete" }, progress.ToArray());
 			// After the last source NextStream returns false; Next fired once for each of the two
 			// successful switches.
 			Assert.False(proxy.NextStream());
 			Assert.Equal(2, nexts);
 		}
 
+		[Fact]
+		public void QueuedStreamsAndFilesAreReadInChunksWithTheirOwnProgress()
+		{
+			string file = Path.Combine(Temp.Folder(), "chunks.txt");
+			File.WriteAllText(file, "from a file");
+			DataProxy proxy = new DataProxy(Encoding.ASCII.GetBytes("01"));
+			proxy.Enqueue(null, new MemoryStream(Encoding.ASCII.GetBytes("stream")));
+			proxy.Enqueue(new FileInfo(file));
+			Assert.Equal("01", Encoding.ASCII.GetString(proxy.Read()));
+			Assert.Null(proxy.Read());
+			// Recording starts only after the array is drained, so every event below belongs to
+			// a queued source.
+			ArrayList progress = RecordProgress(proxy);
+
+			// Reads of 4 over the 6-byte stream give 4 and the last 2, then null. The steps count
+			// from 0 again and the total is the stream's own length, not the array's.
+			Assert.True(proxy.NextStream());
+			Assert.Equal("stre", Encoding.ASCII.GetString(proxy.Read(4)));
+			Assert.Equal("am", Encoding.ASCII.GetString(proxy.Read(4)));
+			Assert.Null(proxy.Read(4));
+			Assert.Equal(new object[] { "0/6", "4/6", "6/6 complete" }, progress.ToArray());
+			progress.Clear();
+
+			// Reads of 5 over the 11-byte file give 5, 5 and the last 1, then null.
+			Assert.True(proxy.NextStream());
+			Assert.Equal("from ", Encoding.ASCII.GetString(proxy.Read(5)));
+			Assert.Equal("a fil", Encoding.ASCII.GetString(proxy.Read(5)));
+			Assert.Equal("e", Encoding.ASCII.GetString(proxy.Read(5)));
+			Assert.Null(proxy.Read(5));
+			Assert.Equal(new object[] { "0/11", "5/11", "10/11", "11/11 complete" }, progress.ToArray());
+			Assert.False(proxy.NextStream());
+		}
+
+		[Fact]
+		public void EachQueuedFileExposesItsOwnNameAndSizeInOrder()
+		{
+			string folder = Temp.Folder();
+			string first = Path.Combine(folder, "first.txt");
+			string second = Path.Combine(folder, "second.txt");
+			File.WriteAllText(first, "one");
+			File.WriteAllText(second, "second file");
+			DataProxy proxy = new DataProxy(new byte[] { 0 });
+			proxy.Enqueue(new FileInfo(first));
+			proxy.Enqueue(new FileInfo(second));
+			int nexts = 0;
+			proxy.Next += delegate { nexts++; };
+			Assert.Equal(new byte[] { 0 }, proxy.Read());
+			Assert.Null(proxy.Read());
+
+			// Files come in the order they were queued, and the properties after each switch
+			// describe only the current file, with its size as a long.
+			Assert.True(proxy.NextStream());
+			Hashtable properties = proxy.GetProperties();
+			Assert.Equal("first.txt", properties["file"]);
+			Assert.Equal(3L, properties[DataProxyBase.FileSizePropertyKey]);
+			Assert.Equal("one", Encoding.ASCII.GetString(proxy.Read()));
+			Assert.Null(proxy.Read());
+
+			Assert.True(proxy.NextStream());
+			properties = proxy.GetProperties();
+			Assert.Equal("second.txt", properties["file"]);
+			Assert.Equal(11L, properties[DataProxyBase.FileSizePropertyKey]);
+			Assert.Equal("second file", Encoding.ASCII.GetString(proxy.Read()));
+			Assert.Null(proxy.Read());
+
+			Assert.False(proxy.NextStream());
+			Assert.Equal(2, nexts);
+		}
+
+		[Fact]
+		public void ProxyWithoutAQueueNeverSwitches()
+		{
+			DataProxy proxy = new DataProxy(Encoding.ASCII.GetBytes("abc"));
+			int nexts = 0;
+			proxy.Next += delegate { nexts++; };
+			Assert.Equal("abc", Encoding.ASCII.GetString(proxy.Read()));
+			Assert.Null(proxy.Read());
+			// The initial array is not a switch, and an empty queue stays empty on a second call.
+			Assert.False(proxy.NextStream());
+			Assert.False(proxy.NextStream());
+			Assert.Equal(0, nexts);
+		}
+
 		/// <summary>
-		/// A stream that hands out at most two bytes a read, as a network stream may.
+		/// A stream that hands out at most two bytes a read, as a network stream may. It serves
+		/// both as the source of a StreamProxy and as a queued source of a DataProxy.
 		/// </summary>
 		private class Trickle : MemoryStream
 		{
@@ -84,6 +188,29 @@
 			// reads again to fill the request.
 			Assert.Equal("01", Encoding.ASCII.GetString(proxy.Read(4)));
 			Assert.Equal("23", Encoding.ASCII.GetString(proxy.Read(4)));
+			// The last byte comes alone, and the stream then ends.
+			Assert.Equal("4", Encoding.ASCII.GetString(proxy.Read(4)));
+			Assert.Null(proxy.Read(4));
+		}
+
+		[Fact]
+		public void QueuedStreamPassesShortReadsThrough()
+		{
+			DataProxy proxy = new DataProxy(Encoding.ASCII.GetBytes("ab"));
+			proxy.Enqueue(null, new Trickle(Encoding.ASCII.GetBytes("01234")));
+			Assert.Equal("ab", Encoding.ASCII.GetString(proxy.Read()));
+			Assert.Null(proxy.Read());
+			ArrayList progress = RecordProgress(proxy);
+
+			Assert.True(proxy.NextStream());
+			// As with a StreamProxy, each Read(4) returns only the bytes the queued stream
+			// delivered, and each progress step follows the bytes actually read, not the size
+			// asked for.
+			Assert.Equal("01", Encoding.ASCII.GetString(proxy.Read(4)));
+			Assert.Equal("23", Encoding.ASCII.GetString(proxy.Read(4)));
+			Assert.Equal("4", Encoding.ASCII.GetString(proxy.Read(4)));
+			Assert.Null(proxy.Read(4));
+			Assert.Equal(new object[] { "0/5", "2/5", "4/5", "5/5 complete" }, progress.ToArray());
 		}
 
 		[Fact]
